The search options test picks a member and a level, presses the apply button, and only then looks at what the window hands on. A window that passed on a choice as soon as it was made would get through unnoticed. We want the test to show that a choice alone changes nothing: not on a freshly opened window, not when an earlier condition is already applied, and not when the past members are listed. This matters because a half-made choice would silently narrow the results someone is reading. Every existing check should stay.

The test sets the grid's current cell to the second row, puts the level box on index 1 and calls PerformClick on the apply button straight away. The three getters, GetSelectMemberObject, GetHanteiLv and GetSelectStr, are first read after that press. Nothing is asserted between choosing and applying, so the test cannot tell a window that waits for the button from one that reads its grid and level box live.

The second reading comes after InitializeForm, which resets the condition: no member, level 0 and an empty text. That covers clearing, but again no choice is pending at the time. The closing part of the test ticks chk_AllMember and compares the four listed rows, without asking whether the longer list or a pick in it leaks into the condition.

Take the first choice, row 1 and level index 1. Suppose the window returned the current row directly. The present assertions would still see "0002", 0.15 and the full text, because the press comes before any reading, and the test would pass. With a check before the press, the same window returns a member where null is expected, and the test fails at that point. A correct window gives null, 0 and an empty string there, then "0002" and 0.15 once the button is pressed.

The second case starts from an applied condition. After the press I choose row 0 and level index 0 and leave the button alone. The condition should still be "0002", 0.15 and the same text. This is a separate failure from the first one: a window could start out empty correctly and yet overwrite its stored member as soon as the selection moves. Moving both controls matters, since the member and the level may well be kept separately, and one of them could leak while the other does not.

The third case follows the ticking of chk_AllMember. The condition was cleared just before, so choosing row 3, the last of the four and one with an empty validity cell, together with level index 1 must still leave nothing applied. Filling the grid again probably moves its current cell as well, so this also guards against the refill being taken for a choice.

The same two actions and the same three readings now occur several times, so I put them into small static helpers beside Rows. Choose sets the row and the level without pressing anything, and keeps the lookup of comboBox_HanteiLv with its Single check. AssertNoCondition holds the null, 0 and empty-text checks, and AssertCondition holds the member, level and text checks. I keep these two apart rather than writing one method that accepts a null member id, because Assert.Null on the member object is stricter than comparing an id that might itself be null. Writing the calls out in each place would also work, but the meaning of each step would drown in control access.

I considered applying the retired member from the long list too, and leave it out. That needs a second press of the button, and PerformClick does nothing on a button that cannot be selected, for example when its form is hidden. Whether the window hides itself after applying still has to be checked, and that case is about which members may be picked rather than about waiting for the button. Setting the current cell and the selected index does not depend on the button being selectable, so the new cases avoid that question.

The values asserted today all remain, with the same expected member, level and text. The expectation that the getters ignore pending choices follows from there being an apply button at all, and is probably how the window stores its condition; it should be confirmed by running the test on Windows. The opening comment describes what the second test drives, so it should also mention choices that are left unapplied.

@@ -1,7 +1,8 @@
 /*
  * Tests 001's forms directly in this process, not as a separate program. The first test drives the
  * roll-call settings page through setting_11_Logic on Form_Settings, the second the search options
- * form with its member grid, and the third the member CSV import writing through
+ * form with its member grid, with choices both left unapplied and applied, and the third the member
+ * CSV import writing through
  * Form_ImportMemberProgress. FreshSettings replaces the static GlobalData settings at the start of
  * a test, so values set by one test do not carry into the next. The grid and database results are
  * read back through the form's own getters and MasterReadManager.
@@ -111,22 +112,20 @@
         form.Show();
         // Each row is the name followed by the validity cell, which holds ○ for a live member.
         Assert.Equal(new[] { "山田太郎 ○", "鈴木花子 ○" }, Rows(form));
-        form.dataGridView_MemberList.CurrentCell = form.dataGridView_MemberList.Rows[1].Cells[0];
-        // Controls.Find searches the child controls too, and Single requires exactly one control
-        // of that name.
-        var level = (ComboBox)form.Controls.Find("comboBox_HanteiLv", true).Single();
-        level.SelectedIndex = 1;
+        // Chosen but not applied yet: the window still gives no condition.
+        Choose(form, 1, 1);
+        AssertNoCondition(form);
 
         form.button_ApplyMemberSet.PerformClick();
-        Assert.Equal("0002", form.GetSelectMemberObject().member_id);
-        Assert.Equal(0.15f, form.GetHanteiLv().dataValue);
-        Assert.Equal("測定者：0002 鈴木花子　判定：0.15 以上", form.GetSelectStr());
+        AssertCondition(form, "0002", 0.15f, "測定者：0002 鈴木花子　判定：0.15 以上");
+
+        // Another choice without the button leaves the applied condition as it was.
+        Choose(form, 0, 0);
+        AssertCondition(form, "0002", 0.15f, "測定者：0002 鈴木花子　判定：0.15 以上");
 
         // Cleared: no member, every level.
         form.InitializeForm(Form_ResultSearchOption_Main.KIND_ALC);
-        Assert.Null(form.GetSelectMemberObject());
-        Assert.Equal(0f, form.GetHanteiLv().dataValue);
-        Assert.Equal(string.Empty, form.GetSelectStr());
+        AssertNoCondition(form);
 
         // 過去の測定者も表示する also lists 0002's old name and the retired 0003, neither of them 有効.
         GlobalData.Master.AllMemberMasterDataFilterList = new List<MemberObject>
@@ -138,7 +137,35 @@
         // The rows follow the list's order; a member that is not live has an empty validity cell,
         // so only a trailing space follows the name.
         Assert.Equal(new[] { "山田太郎 ○", "鈴木一子 ", "鈴木花子 ○", "佐藤三郎 " }, Rows(form));
+
+        // Neither the longer list nor a choice in it is a condition before the button is pressed.
+        Choose(form, 3, 1);
+        AssertNoCondition(form);
       }
+    }
+
+    /// <summary>Selects a member row and a level in the window without pressing the apply button.</summary>
+    static void Choose(Form_ResultSearchOption_Main form, int row, int level)
+    {
+      form.dataGridView_MemberList.CurrentCell = form.dataGridView_MemberList.Rows[row].Cells[0];
+      // Controls.Find searches the child controls too, and Single requires exactly one control
+      // of that name.
+      var levelBox = (ComboBox)form.Controls.Find("comboBox_HanteiLv", true).Single();
+      levelBox.SelectedIndex = level;
+    }
+
+    static void AssertCondition(Form_ResultSearchOption_Main form, string memberId, float level, string text)
+    {
+      Assert.Equal(memberId, form.GetSelectMemberObject().member_id);
+      Assert.Equal(level, form.GetHanteiLv().dataValue);
+      Assert.Equal(text, form.GetSelectStr());
+    }
+
+    static void AssertNoCondition(Form_ResultSearchOption_Main form)
+    {
+      Assert.Null(form.GetSelectMemberObject());
+      Assert.Equal(0f, form.GetHanteiLv().dataValue);
+      Assert.Equal(string.Empty, form.GetSelectStr());
     }
 
     static string[] Rows(Form_ResultSearchOption_Main form)
